The charge-off time condition in the supplier detail filter spells out the same date format and culture twice on one very long line. The two ends of the range could drift apart unnoticed. State that rule once, keeping the resulting condition text exactly as it is.

When xfChbIsWithTime is checked, GetFilter appends a BETWEEN condition on CW_ChargeOffSup.ChargeOffTime. Both the start value and the end value are turned into text on the spot, each with its own "yyyyMMdd" and its own fully qualified InvariantCulture argument, all inside a single string.Format line. The output is right today, but the rule that both ends use the same culture-independent text lives in two copies, and the line is long enough that a difference between them is easy to miss. If someone changed only one copy, the range would be built from two differently written dates and the compiler would say nothing.

I want the conversion in one small private static method, ToFilterDate, which takes a DateTime and returns the text. The condition then reads as a template with two arguments. I could instead keep the format string in a local variable, but the culture argument would still be repeated, and the culture is the half that people forget. A method for the whole condition would also work, but only the date conversion is duplicated, so I leave the SQL template where the other conditions are assembled. The explanation of the culture choice belongs with the conversion, while the remark that BETWEEN includes both end days stays beside the template.

With a start of 5 March 2024 and an end of 9 March 2024, the present line gives " and dbo.FormatDate(CW_ChargeOffSup.ChargeOffTime) between dbo.FormatDate('20240305') and dbo.FormatDate('20240309')". The new lines give the same string, character for character. If both pickers hold 5 March 2024 at different hours, both literals are '20240305' before and after, since the format drops the time of day.

The method assumes that the pickers' Value is a DateTime, which is probably so given how it is formatted now; a build settles it. A test should pin the full condition text for a known pair of dates, ideally under a current culture with a non-Gregorian calendar such as th-TH, where a lost invariant culture would change the year. It should also confirm that start and end are not swapped.

@@ -152,10 +152,10 @@
                         }
                         if (this.xfChbIsWithTime.Checked)
                         {
-                            // Both dates are formatted as yyyyMMdd with the invariant culture, so
-                            // the literal does not vary with the machine's locale. BETWEEN
-                            // includes both end days.
-                            filter += string.Format(" and dbo.FormatDate(CW_ChargeOffSup.ChargeOffTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                            // BETWEEN includes both end days.
+                            filter += string.Format(" and dbo.FormatDate(CW_ChargeOffSup.ChargeOffTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
+                                ToFilterDate(this.xfDatTimPicStartDate.Value),
+                                ToFilterDate(this.xfDatTimPicEndTime.Value));
                         }
                         // The company clause is added only when the selected value converts to a
                         // nonzero id.
@@ -185,6 +185,16 @@
             return filter;
         }
 
+        /// <summary>
+        /// 将日期转换为filter中使用的文本
+        /// </summary>
+        private static string ToFilterDate(DateTime date)
+        {
+            // Formatted as yyyyMMdd with the invariant culture, so the literal does not vary with
+            // the machine's locale.
+            return date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override void UpdateSearchFormVarle()
         {
             switch (xfComboBoxStatisticsType.Text)
